The commitment types listing can be narrowed to one type only by passing its code as a number, although the code column is text. A type whose code has letters, or leading zeros such as 007, can never be printed on its own; it appears only in the full list. Let the calling form also pass the code as text, in a public string field named codCompromisoTexto, and list just the type stored under that code. When the text is given it takes precedence over the number. Callers that pass only codCompromiso must get what they get today, including every type for 0.

The selection runs through a single public int, codCompromiso. The Connecting handler copies it into the @codCompromiso parameter, and the query keeps a row when the parameter is 0 or when the column equals CONVERT(nvarchar(10), @codCompromiso). The column itself is text, as the comment at the top says, so the number is turned into text only inside SQL. The comment in the handler admits the consequence: a code stored with letters can never be selected this way.

Letters are not the only loss. A number has no leading zeros, so with codCompromiso at 7 the comparison is against '7', and a row stored as '007' does not match. No int makes it match. The same goes for a type whose code is literally '0', because 0 already means every type. The cause is the type of the input, not the comparison, so no rewording of the WHERE clause alone can mend it.

The obvious shortcut is to turn codCompromiso into a string. I rule that out, because the commitment types' form passes a number in it and probably sets it by that name; changing its type could break that assignment at compile time or at run time. So the int stays exactly as it is and a second public field, codCompromisoTexto, carries the code as stored. It starts as an empty string, so a caller that knows nothing about it leaves the report on the numeric path.

The next question is where the two inputs meet. I could send both to the server and let the WHERE clause sort out which one applies, but that means nested conditions in a string literal, where a misplaced parenthesis around the OR is easy to miss. I prefer to settle it in C#, in a small private method that returns one string: the text when there is one, otherwise the number written out, otherwise an empty string. The query then needs only one parameter with one meaning, and its filter reads as no code or this code.

That makes @codCompromiso an NVarChar parameter rather than an Int, with the empty string taking over the role of 0. For existing callers the results hold. With codCompromiso at 7, the present query compares the column with N'7' after the conversion; afterwards the handler sends "7" and the column is compared with the same text. With codCompromiso at 0, the present query is satisfied by @codCompromiso = 0; afterwards the method returns an empty string and @codCompromiso = N'' is satisfied instead, so every type is listed. The ORDER BY stays the same. I format the number with the invariant culture so that the machine's regional settings have no say in what the database receives, which calls for System.Globalization.

For the new path, take codCompromisoTexto as "A01". Today there is no number that stands for it; afterwards the parameter is "A01" and only the row stored under that code qualifies. With "007" the row '007' is found and '7' is not, which is the point of passing it as text. With "0" in the text field, only a type stored as '0' is listed, because the special meaning of zero belongs to the number alone. If both fields are filled, say "A01" and 7, the text decides.

A null, empty or blank text has to count as not given. A form that copies an empty box into the field should fall back to the number rather than look for a type with a blank code. Apart from that test I hand the text over untouched. Trimming or changing case would be a guess about how codes are stored, and whether upper and lower case match is already the business of the column's collation. A code that matches nothing gives a list without rows, as an unknown number does today.

The parameter needs a length now, and I choose 50. The conversion to nvarchar(10) hints that codes are short, but the real width of the column still has to be checked against the database, since a longer text would be cut to the parameter's size. The calling form also has to fill the new field before anyone benefits; that is probably a one-line assignment next to where it sets the number.

A test should seed types '7', '007', 'A01' and '0'. It should pin that the number 0 lists all four, that the number 7 lists only '7', and that the texts "007", "A01" and "0" each list exactly their own row. It should also cover a blank text with the number 7, which must still give '7', and "A01" together with 7, which must give 'A01'. The comments at the top and in the handler describe the number as the only way in, so they have to change too.

@@ -1,8 +1,11 @@
 // Report "Listado Tipo de Compromisos" (Informes/finTipoCompromiso.dll), run by FrmMenuprincipal.Informe(10) from the
-// commitment types' form: the type whose code the form passes in codCompromiso (a number; the column is text), or
-// every type when it is 0.
+// commitment types' form: the type whose code the form passes, or every type when it passes none. The code column is
+// text, so the code can come in two ways:
+//   codCompromisoTexto  the code as it is stored, letters and leading zeros included; it wins when it is given.
+//   codCompromiso       the code as a number, used when there is no text; 0 means no code.
 using System;
 using System.Data;
+using System.Globalization;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Dictionary;
@@ -13,7 +16,12 @@
     {
         public string RutEmpresa;
 
+        // The code as a number; 0 lists every type. Ignored when codCompromisoTexto is given.
         public int codCompromiso;
+
+        // The code as it is stored in the table, for codes that a number cannot hold ("A01", "007").
+        // Null, empty or blank means that it is not given, and codCompromiso decides.
+        public string codCompromisoTexto = "";
 
         public StiPage Page1;
 
@@ -39,9 +47,25 @@
 
         public void GetcobCompromisos_SqlCommand(object sender, EventArgs e)
         {
-            // 0 skips the filter and lists every type; a code stored with letters can never be
-            // selected this way, only shown in the full list.
-            this.cobCompromisos.Parameters["@codCompromiso"].ParameterValue = this.codCompromiso;
+            // An empty text skips the filter and lists every type.
+            this.cobCompromisos.Parameters["@codCompromiso"].ParameterValue = this.CodigoSeleccionado();
+        }
+
+        // The code to filter by, as text like the column, or an empty text when no type is chosen.
+        private string CodigoSeleccionado()
+        {
+            if (!string.IsNullOrWhiteSpace(this.codCompromisoTexto))
+            {
+                // Sent as it came: "007" and "7" are different codes, and "0" is a code like any other here.
+                return this.codCompromisoTexto;
+            }
+
+            if (this.codCompromiso == 0)
+            {
+                return "";
+            }
+
+            return this.codCompromiso.ToString(CultureInfo.InvariantCulture);
         }
 
         private void InitializeComponent()
@@ -52,8 +76,10 @@
             this.sp_Registro_Sel.Parameters.Add(new StiDataParameter("@rutemp", (int)SqlDbType.NVarChar, 20));
             this.cobCompromisos = new StiSqlSource("CONECCIONAPRIXUS", "cobCompromisos", "cobCompromisos",
                 "SELECT codCompromiso, descripcion FROM cobCompromisos " +
-                "WHERE @codCompromiso = 0 OR codCompromiso = CONVERT(nvarchar(10), @codCompromiso) ORDER BY codCompromiso", true, false, 30);
-            this.cobCompromisos.Parameters.Add(new StiDataParameter("@codCompromiso", (int)SqlDbType.Int, 0));
+                "WHERE @codCompromiso = N'' OR codCompromiso = @codCompromiso " +
+                "ORDER BY codCompromiso", true, false, 30);
+            // Text like the column, so that codes with letters or leading zeros can be compared.
+            this.cobCompromisos.Parameters.Add(new StiDataParameter("@codCompromiso", (int)SqlDbType.NVarChar, 50));
             this.DataSources.Add(this.sp_Registro_Sel);
             this.DataSources.Add(this.cobCompromisos);
             this.sp_Registro_Sel.Connecting += new EventHandler(this.Getsp_Registro_Sel_SqlCommand);
